The paged certificate and note listings do the same expensive work several times per request. The full search, with its joins and filter, runs once to get the total and again to number the rows, and the joins run a third time to fetch the page. On large installations with a text filter, every listing page pays for this. Each request should search the matching rows only once. Callers must still get the total first and then the requested page, with the same columns, the same paging bounds and the requested sort, for both procedures.

Both procedures generate a batch with the same structure. It first selects COUNT(N.ID) over @fromSql with @condition. Then it builds the TempItems expression, which applies ROW_NUMBER over exactly the same @fromSql and @condition, and copies the IDs of one page into @Items. Finally it selects the page columns from @fromSql a third time, joined to @Items. Nothing carries over from the count to the numbering, so SQL Server has to find the matching set twice.

The cost sits in @condition and @fromSql. The comment above the SQL says that the key is opened and closed around the decryption calls in the generated query, so a text filter probably decrypts a value for every candidate row. No index can help with such a predicate, and scalar function calls per row are slow. Running that predicate twice per page view is the main waste. The third use of @fromSql is smaller, but it probably repeats the user visibility and tag joins for rows that have already passed them.

The numbering pass already visits every matching row, because ROW_NUMBER needs the whole set before a range can be taken from it. That makes it the natural place to do the work once. I store each matching ID with its number in a table variable, @Matches, count that table for the total, and take the page from the stored numbers. The search then appears once in the generated text, and the other two statements read its result.

I consider adding COUNT(*) OVER () to the numbering query instead. It would also give a total from one pass, but the total would arrive as a column on the page rows, or would need extra storage before it could be returned as its own result. It also has no row to sit on when the page is empty. Callers probably read the total from the first result and the rows from the second, so I keep those two results in that order. OFFSET and FETCH would shorten the paging syntax but would still need a separate count.

A temporary table would bring statistics, which a table variable lacks. The batch already uses a table variable for @Items, though, and the later statements need very little from the optimizer: a count of the whole table and a range of row numbers. I make RowNumber the primary key, so the page is a range seek on that key followed by lookups by ID. ROW_NUMBER never repeats a value here, so the key cannot be violated.

The trade-off is that @Matches holds every match and not just one page. Each entry is two integers, so even a large listing stays modest, and it is far cheaper than evaluating the filter again. An unfiltered listing gains less, since its count may have been cheap, but it still avoids the second pass over the joins.

Take a certificate request sorted by 'Expires ASC' with @StartRow 20 and @MaximumRows 10, and suppose 500 candidate rows of which 45 match a decrypting filter. Under the present lines the count tests the 500 candidates and the numbering tests them again, so the filter is evaluated about 1000 times. The results are 45 and then rows 21 to 30. Under the new lines the 500 candidates are tested once, @Matches receives 45 entries, and the results are again 45 and rows 21 to 30.

With @StartRow 40 and the same data, the range is 41 to 50 in both versions and five rows come back. If nothing matches, @Matches stays empty, the count is 0 and the second result has no rows, which is also what happens today. The bounds expression is carried over as it stands, so unusual values of @StartRow and @MaximumRows behave as they do now.

The page query no longer starts from @fromSql. It reads @Matches and joins Certificates or Notes by ID and UsersDecrypted by user, which are the N and U aliases the page needs. The conditions have already been applied when the IDs are stored, and the certificate check on @ShowDeleted stays in that single search. This does rely on the joins in @fromSql yielding each item at most once. That is probably so for a tree of users, but it should be checked, because a repeated match would come back a different number of times.

Sorting needs a little care. Today the page is ordered by the sort column again, separately from the numbering, so rows with equal values may appear in a different order from their numbers. Ordering by M.RowNumber respects the requested sort and makes the page follow its own numbering. Order among ties between separate requests remains unspecified, as it is now. The sort expressions themselves, with the N. prefix for certificates and without it for notes, stay as they are inside ROW_NUMBER.

Two side effects are worth knowing. The insert now precedes the count and reports the number of all matches instead of the page size, which only matters to code that reads affected-row counts; result sets keep their sequence. The generated text also gets shorter, because @fromSql appears once instead of three times, which leaves more room within the nvarchar(3500) variable. The opening description has to change too, since the query no longer has quite the shape it describes.

A test should run each procedure with and without a text filter and tags, and compare the total, the IDs and their order for a first page, a partial last page and an empty result. For certificates it should cover both values of @ShowDeleted. Databases that have already run this migration will not run it again, so they keep the procedures they have. Migration4782 also carries its own copy of GetCertificatesPaged taken from here, so certificates need the same treatment there before fully migrated databases benefit.

@@ -1,8 +1,9 @@
 /*
  * Replaces dbo.GetCertificatesPaged and dbo.GetNotesPaged so that both accept a
  * DocumentationTagsFilter list. That type must already exist, and migration 3257 creates it when
- * absent. Each procedure builds the same shape of dynamic query as the password version: a count
- * of matching rows, then one page of rows numbered by ROW_NUMBER over the requested sort.
+ * absent. Each procedure returns the same two results as the password version: a count of matching
+ * rows, then one page of rows numbered by ROW_NUMBER over the requested sort. The matching rows
+ * are searched once, and both results are read from the stored matches.
  * Certificates also honour @ShowDeleted and return expiry and subject columns. Notes have no
  * deleted filter and decrypt their text with dbo.NewFieldDecrypt.
  */
@@ -25,6 +26,9 @@
             // may have two parts, so 'N.CreatedDate DESC' becomes ORDER BY [N].[CreatedDate] DESC
             // with no added prefix. OpenCYNEDEXKey runs before the generated query and
             // CloseCYNEDEXKey after it, around the decryption calls.
+            // The generated query stores every matching ID with its row number in @Matches, so the
+            // filter and any decryption it needs run in one search. The count and the page are
+            // both taken from @Matches.
             this.Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetCertificatesPaged]	
 (
@@ -83,21 +87,17 @@
 DECLARE @sql nvarchar(3500)
 
 set @sql = '
-SELECT COUNT(N.ID) ' + @fromSql + ' WHERE (@ShowDeleted = 1 OR DeletedAt IS NULL) AND ' + @condition + '
-
-DECLARE @Items AS TABLE
-(
+DECLARE @Matches AS TABLE
+(
+	RowNumber int PRIMARY KEY,
 	ID int
 );
 
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY N.' + @OrderSortColumn + ') as Row, N.ID '
-	+ @fromSql + ' WHERE (@ShowDeleted  = 1 OR DeletedAt IS NULL) AND ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+INSERT INTO @Matches (RowNumber, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY N.' + @OrderSortColumn + '), N.ID '
+	+ @fromSql + ' WHERE (@ShowDeleted = 1 OR DeletedAt IS NULL) AND ' + @condition + '
+
+SELECT COUNT(ID) FROM @Matches
 
 SELECT 
 	N.ID,
@@ -113,9 +113,11 @@
 	N.Expires,
 	N.Subject,
 	N.SubjectAlternativeNames
-' +	@fromSql +'
-	JOIN @Items I ON I.ID = N.ID
-	ORDER BY N.' + @OrderSortColumn
+FROM @Matches M
+	INNER JOIN Certificates N ON N.ID = M.ID
+	INNER JOIN UsersDecrypted AS U ON U.UserID = N.UserId
+	WHERE M.RowNumber BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+	ORDER BY M.RowNumber'
 
 print @sql
 	
@@ -184,21 +186,17 @@
 DECLARE @sql nvarchar(3500)
 
 set @sql = '
-SELECT COUNT(N.ID) ' + @fromSql + ' WHERE ' + @condition + '
-
-DECLARE @Items AS TABLE
-(
+DECLARE @Matches AS TABLE
+(
+	RowNumber int PRIMARY KEY,
 	ID int
 );
 
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @OrderSortColumn + ') as Row, N.ID '
+INSERT INTO @Matches (RowNumber, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY ' + @OrderSortColumn + '), N.ID '
 	+ @fromSql + ' WHERE ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+
+SELECT COUNT(ID) FROM @Matches
 
 SELECT 
 ' + @distinct + '
@@ -211,9 +209,11 @@
 	U.Username,
 	N.CreatedBy,
 	N.UpdatedBy
-' +	@fromSql +'
-	JOIN @Items I ON I.ID = N.ID
-	ORDER BY ' + @OrderSortColumn
+FROM @Matches M
+	INNER JOIN Notes N ON N.ID = M.ID
+	INNER JOIN UsersDecrypted AS U ON U.UserID = N.UserId
+	WHERE M.RowNumber BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+	ORDER BY M.RowNumber'
 
 print @sql
 
